Hidden is meant to tell the user how many records the filter keeps out of the list, but it counts failed filter checks instead. One edited row that drops out can add two or more, a record that later matches again or is deleted never leaves the count, and every further update to a hidden record raises it. A row whose parts arrive together in one update can also vanish because it is judged halfway through. Hidden should count each filtered-out record once and follow later updates and deletes, and rows should be judged only on their final values.

Hidden is described as a count of T records rejected by Where, but the code makes it a count of rejections. Where calls the filter, and whenever the answer is false it calls AddHidden, which does Hidden++. Nothing remembers which record was rejected, so the same record can be counted any number of times. The only way down is ResetHidden, which sets the number to zero. The figure is right straight after a load and drifts whenever a later store event updates or deletes a hidden record.

The worst inflation is in UpdateInner. For each item it walks the components, and after every component that has a matching update it calls Where on the whole item. Further down it filters the incoming updates with the same Where. Take a row that is itself a T record, with one update for it whose new values fail the filter, and Hidden at 0. The check on the item makes it 1, the check on the update makes it 2, and one row has left the list. If two more of its components are updated in the same batch and the item fails each time, the item checks alone give 3 and the total is 4.

The opposite drift is just as real. A record rejected at load and later edited so that it matches passes Where, goes through OnAdded and can appear in the list, yet Hidden still includes it. A hidden record that is deleted also stays in the number, because Delete only hands the records to DeleteItems, and nothing there takes a hidden record out of the count.

The loop in UpdateInner has a second fault from the same cause, namely asking the filter too often and too early. Suppose a row has two components, both at 1, and the filter wants them equal. A batch moves both to 2. After the first component the row reads 2 and 1, fails, and goes into newItems. After the second it reads 2 and 2 and passes, but nobody takes it off the removal list. OnAdded runs while the row is still present, so it is skipped as a duplicate, and then DeleteItems removes it. A row that matches the filter disappears.

I want both faults gone by giving the filter result one meaning: a record is either hidden or it is not. The natural key is Id, since UpdateInner already pairs updates with components that way. I keep a set of hidden Ids next to the count. A failed check counts only if the Id is new to the set, and a passed check lowers the count only if the Id was in it. With that, the first example goes from 0 to 1 on the item check and stays at 1 on the update check. A later update that fails again leaves it at 1, and one that passes takes it back to 0.

A smaller option is to stop counting inside UpdateInner and leave Where alone. That cures the double count for edited rows and the repeated updates to a record that is already hidden, but a row that drops out on an edit is then not counted at all, and it still gives no way down. Another option is to derive Hidden purely from the size of the set. I decide against that because AddHidden is public and virtual and Hidden has a public setter, so a derived class may well be counting its own rejections through them. Incrementing and decrementing keeps such additions intact.

For the same reason AddHidden stays as it is and is still what raises the number; it is just called once per newly hidden record. An override of it sees fewer calls, which is the point. I add a matching overridable step for the way down, so that a class which customises one side can customise the other. It does nothing when the count is already zero, because the setter lets outside code put Hidden at zero while the set still holds Ids, and a negative count would be nonsense on screen.

ResetHidden has to clear the set as well as the number. If it zeroed only the number, a reload would find the old Ids still in the set, treat every rejection as already counted, and show 0. If some derived class overrides ResetHidden without calling the base version it would hit exactly that, so those overrides still have to be checked.

Deletes need care about where the record is forgotten. DeleteItems looks like the obvious spot, but UpdateInner also uses it to drop rows that have just failed the filter, and those must stay counted. Forgetting them there would bring the number straight back to 0. So the forgetting belongs in Delete, which then passes on to DeleteItems as before. Null entries are skipped in that step. For a visible row it has no effect, because its Id is not in the set.

For the update loop I move the work of applying updates to one item into its own step that reports whether anything was applied. UpdateInner then asks Where once, after the last component. The needsNotify flag is still raised whenever any component was updated. In the example with two components the only check now sees 2 and 2, so the row stays and Hidden does not move. An item can also be put on the removal list only once, which makes the old remark about duplicates unnecessary.

I leave the second half of UpdateInner behaving as it does. It is tempting to skip updates that belong to rows already handled, but OnAdded is virtual and PropertyViewSelectable overrides it before calling the base. A derived class may be relying on seeing those updates. With the set in place the extra Where call on them is harmless to the count.

Threading deserves a thought. The query probably runs its filter on a background task while store events go through the UI, so two threads can reach the set at once and a plain HashSet is not safe for that. I guard it with a lock on the set itself. The count changes outside the lock, because its setter notifies bindings and a binding may wait for the UI thread; holding the lock through that could deadlock. The increment on the number is no more atomic than it is today.

There are limits I accept. If only a child of a hidden record is updated, the child is normally not a T, so Where returns false without touching the count and the parent stays hidden until it is checked itself. A view model that does not listen for store deletes will not learn that a hidden record is gone until it reloads. Both match how the rows themselves behave.

Tests should pin the number down event by event: one failing update to a visible row gives 1, repeating it still gives 1, a passing update gives 0 and brings the row back, and deleting a hidden record lowers the count while deleting a visible one does not. ResetHidden followed by the same rejections should give the same number again. A separate case should send two components in one batch through a filter that fails only on the halfway state, and check that the row is still in Items and Hidden is unchanged.

@@ -3,7 +3,8 @@
  * the store's add, update, delete and new-database events, and writes user edits back to the
  * store. LoadData subscribes to the store and validation engine and starts the query, and
  * ClearData undoes both. RunQuery sorts and filters the results and hooks OnChange onto every
- * sub-record. Edits flow from OnChange into registered change handlers or a store update, or are
+ * sub-record. Hidden counts the records that the filter keeps out of Items, each of them once.
+ * Edits flow from OnChange into registered change handlers or a store update, or are
  * queued while Transaction runs. Removing rows from Items can delete the matching branches from
  * the store through ReconcileItemsWithStore.
  */
@@ -56,9 +57,16 @@
 		/// </summary>
 		private volatile bool inTransaction;
 		/// <summary>
-		/// Count of T records rejected by Where since the last ResetHidden.
+		/// Count of T records rejected by Where since the last ResetHidden. Each record counts
+		/// once, and leaves the count when it passes Where again or is deleted.
 		/// </summary>
 		private int hidden;
+
+		/// <summary>
+		/// Ids of the records that Where has added to the hidden count. The query and the store
+		/// events can reach it from different threads, so every access locks on the set itself.
+		/// </summary>
+		private readonly HashSet<Guid> hiddenIds = new HashSet<Guid>();
 
 		public ICommand DeleteItem { get; set; }
 		public Func<Record, string> OrderBy { get; set; }
@@ -655,9 +663,21 @@
 			Delete(deletes);
 		}
 
+		/// <summary>
+		/// Deleted records also leave the hidden count. That happens here and not in DeleteItems,
+		/// because UpdateInner uses DeleteItems for rows that have only just become hidden.
+		/// </summary>
 		public void Delete(IEnumerable<Record> deletes)
 		{
-			UI.Update(() => DeleteItems(deletes));
+			UI.Update(() =>
+			{
+				foreach (var record in deletes.Where(r => r != null))
+				{
+					TrackHidden(record, false);
+				}
+
+				DeleteItems(deletes);
+			});
 		}
 
 		/// <summary>
@@ -727,46 +747,59 @@
 		}
 
 		/// <summary>
-		/// Applies each update to the component with the same Id through NotifyOnlyChange, so
-		/// nothing is written back. Items that no longer pass Where are collected and removed at
-		/// the end. Updates that pass Where go through OnAdded, whose AreSame check skips rows
-		/// already present. For example, an edited row whose new values fail the filter leaves
-		/// Items, but it stays in the store.
+		/// Applies each update to the component of item with the same Id through NotifyOnlyChange,
+		/// so nothing is written back. Returns true when at least one component was updated.
+		/// </summary>
+		private bool ApplyUpdates(Record item, IEnumerable<Record> updates)
+		{
+			var applied = false;
+			foreach (var component in item.GetItems())
+			{
+				var update = updates.FirstOrDefault(x => x.Id == component.Id);
+				if (update != null)
+				{
+					applied = true;
+					Log.It("Running notify only change " + component + " in view model" + NameId, () =>
+					{
+						NotifyOnlyChange(component, () =>
+						{
+							component.UpdateProperties(update);
+						});
+					});
+				}
+			}
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Applies all updates to an item before checking it against Where, so an item is never
+		/// judged on a mix of old and new components. Items that no longer pass are collected and
+		/// removed at the end. Updates that pass Where go through OnAdded, whose AreSame check
+		/// skips rows already present. For example, an edited row whose new values fail the filter
+		/// leaves Items and counts as hidden once, but it stays in the store.
 		/// </summary>
 		protected virtual void UpdateInner(IEnumerable<Record> updates)
 		{
 			var needsNotify = false;
-			var newItems = new List<Record>();
+			var rejectedItems = new List<Record>();
 			// Updated changes existing items and determines whether the items is still valid
 			foreach (var item in Items.ToList())
 			{
-				foreach (var component in item.GetItems())
-				{
-					var update = updates.FirstOrDefault(x => x.Id == component.Id);
-					if (update != null)
-					{
-						needsNotify = true;
-						Log.It("Running notify only change " + component + " in view model" + NameId, () =>
-						{
-							NotifyOnlyChange(component, () =>
-							{
-								component.UpdateProperties(update);
-							});
-						});
-
-						
-						// An item with several updated components can be listed more than once;
-						// DeleteItems removes it on the first match and finds nothing on the next.
-						if (!Where(item))
-						{
-							newItems.Add(item);
-						}
+				if (ApplyUpdates(item, updates))
+				{
+					needsNotify = true;
+
+					if (!Where(item))
+					{
+						rejectedItems.Add(item);
 					}
 				}
 			}
 
 			// Those updates that don't exist in the Items, exist on the Store and satisfy the 'where'
-			// should be added and change notification attached
+			// should be added and change notification attached. Where also takes the ones that were
+			// hidden until now out of the hidden count.
 
 			var updatesShouldBeLocal = updates.Where(Where).ToList();
 
@@ -775,7 +808,7 @@
 				OnAdded(updatesShouldBeLocal);
 			}
 
-			DeleteItems(newItems);
+			DeleteItems(rejectedItems);
 
 			if (needsNotify)
 			{
@@ -1015,8 +1048,9 @@
 		}
 
 		/// <summary>
-		/// Non-T records return false without touching Hidden. Rejected T records increment Hidden
-		/// on every call, including repeated checks of the same record in UpdateInner.
+		/// Non-T records return false without touching Hidden. A rejected T record increments
+		/// Hidden only if it is not hidden already, and a hidden one that now passes decrements it,
+		/// so the same record can be checked any number of times.
 		/// </summary>
 		protected bool Where(Record record)
 		{
@@ -1029,11 +1063,34 @@
 			}
 
 			var result = where(record2, UserNameId);
-			if (!result)
-			{
-				AddHidden();
-			}
+			TrackHidden(record2, !result);
 			return result;
+		}
+
+		/// <summary>
+		/// Remembers whether the record is hidden, and adjusts the count only when that differs
+		/// from what was remembered before.
+		/// </summary>
+		private void TrackHidden(Record record, bool isHidden)
+		{
+			bool changed;
+			lock (hiddenIds)
+			{
+				changed = isHidden ? hiddenIds.Add(record.Id) : hiddenIds.Remove(record.Id);
+			}
+
+			// The count notifies bindings, so it must not change while the lock is held
+			if (changed)
+			{
+				if (isHidden)
+				{
+					AddHidden();
+				}
+				else
+				{
+					RemoveHidden();
+				}
+			}
 		}
 
 		/// <summary>
@@ -1045,14 +1102,35 @@
 			set { Set(ref hidden, value); }
 		}
 
+		/// <summary>
+		/// Forgets the hidden records together with the count; otherwise the next query would take
+		/// them as already counted.
+		/// </summary>
 		public virtual void ResetHidden()
 		{
+			lock (hiddenIds)
+			{
+				hiddenIds.Clear();
+			}
+
 			Hidden = 0;
 		}
 
 		public virtual void AddHidden()
 		{
 			Hidden++;
+		}
+
+		/// <summary>
+		/// Counterpart of AddHidden. Hidden can be set from outside, so the count is kept from
+		/// going below zero.
+		/// </summary>
+		public virtual void RemoveHidden()
+		{
+			if (Hidden > 0)
+			{
+				Hidden--;
+			}
 		}
 	}
 }
